On the customisation screen, moving the red or green colour slider shows nothing. The colour on the character only changes when the blue slider moves, so players cannot see what they are picking until they touch a third slider. I would like the red and green sliders to show the result on the skin, hair or eyes straight away, with saving still done only by the blue slider. If a player previews a colour and then switches to another colour tab without confirming, the part they left should go back to its saved colour. The old behaviour should stay available as an option.

The colour editor works through one shared array, actualColor. ChangeColorContent fills it from the save for the chosen tab: index 0 for skin, 1 for hair, 2 for eyes. It also makes only that tab's panel in contentColorButtons active. ChangeRColor and ChangeGColor write a single component and stop there. Of the three slider callbacks, only changeSkinColor, the blue callback, builds a Color32 from the three values. It then checks which panel is active, calls the matching setter on PlayerSave and paints the matching images. The doc comment says this plainly: red and green are only stored, and nothing shows until the blue callback runs.

For a player this is a real gap. Two of the three sliders give no feedback, so the only way to see a red or green change is to nudge blue. Nudging blue also saves the colour and plays colorSound. There is no way to look at a colour before committing to it.

I want red and green to repaint the active panel at once, without saving and without the sound. The blue callback stays the only place that saves. The callers already expect that order: ChangeColorContent, then ChangeRColor, ChangeGColor, then changeSkinColor, then another ChangeColorContent. So where the save happens must not move.

The painting code inside changeSkinColor already knows how to colour each panel. The skin loop skips any image whose sprite name contains "eyes", hair gets every entry of hair, and eyes gets the single eyes image. Copying that three-way block into the red and green callbacks would triple it. I would rather lift it into a private PaintColorPanel(int panel, float[] rgb) that only paints. A private ActiveColorPanel() returns the index of the first active entry among the three contentColorButtons, or -1 when none is. changeSkinColor then becomes: store blue, play the sound, find the panel, call the matching setter, and paint. It checks the panels in the same 0, 1, 2 order, calls the same setters with the same three values, and does nothing visible when no panel is active, as it does today. The Color32 conversion stays the byte cast, so fractions are still dropped, for example 127.9 becomes 127.

The red and green callbacks call a small PreviewActualColor helper. It returns at once when the option is off or no panel is active, and otherwise paints the active panel from actualColor. Keying the preview on the active panel, not on the tab index last passed to ChangeColorContent, matches how changeSkinColor decides where colour goes. Preview and confirmation can therefore never hit different parts of the character.

Previewing creates a new state: the screen can show a colour that is not in the save. If the player moves red, then clicks another colour tab without touching blue, the previewed skin or hair would stay on screen, out of step with the data. So ChangeColorContent first finds the panel being left and repaints it from its saved colour, before it switches panels. This also covers clicking the same tab again, which now resets any unconfirmed preview on that tab as well as reloading actualColor. The restore goes through the same PaintColorPanel, so the "eyes" skip applies to it too.

There is a related subtlety. The array ChangeColorContent stores comes straight from skinColorGet, hairColorGet or eyeColorGet. If those getters hand back the save's own arrays, which seems likely, then red and green already write into saved data today, only without a repaint or an explicit setter call. Then the restore step would read back the very values it should undo. So ChangeColorContent now stores a copy of the saved array, cast back to float[] from Clone. Red and green can then never reach the save before the blue callback calls the setter with all three values. Whatever blue saves is unchanged: it was always the three components of actualColor at that moment. The lookup by index moves into a small SavedColorOf(panel) helper, since both the restore and the new copy need it.

The option is a serialized bool, previewColorWhileEditing, defaulting to true, so the improvement is on unless a scene turns it off. With it off, PreviewActualColor returns immediately and ChangeColorContent skips the restore. Red and green behave exactly as now. The copy remains, but with no preview nothing on screen depends on it.

Here is one example. Say the saved hair colour is 40, 30, 20 and the hair tab is open. Under the current lines, moving red to 90 leaves the hair painted 40, 30, 20. If the getter returns the saved array, that array quietly becomes 90, 30, 20. Then clicking the eyes tab leaves the hair at 40, 30, 20 on screen while the data may say otherwise. Under the new lines, moving red to 90 paints the hair 90, 30, 20 at once and leaves the save alone. Clicking the eyes tab repaints the hair with the saved 40, 30, 20, and actualColor becomes a copy of the eye colour.

Here is the confirmed path. Open the skin tab, move red to 10, green to 20 and blue to 30. Today the skin stays at its saved colour until blue. Then skinColorSet receives 10, 20, 30 and every skin image not named for the eyes turns 10, 20, 30. With the change, the skin shows 10 plus the saved green and blue after the first move, then 10, 20 and the saved blue after the second. The final state is the same as today: saved 10, 20, 30 and painted 10, 20, 30. Switching to the next tab afterwards repaints the skin from the save, which is already 10, 20, 30, so nothing flickers.

A few edge cases remain. If no colour panel is active, ActiveColorPanel returns -1, and neither the preview nor the restore touches anything. The blue callback plays its sound and saves nothing, as it does now. After changeMyGender, changeAllMyCharacter leaves actualColor holding the eye colour array. That is an existing quirk, and I am leaving it alone here. Only the red and green callbacks now make it visible sooner. changeAllMyCharacter still paints skin, hair and eyes from the save on its own, so a gender change throws away any unconfirmed preview without further help.

Three comments have to change. The doc comment on the red and green callbacks becomes false, so it should say they preview when the option is on and save nothing. The comment above the actualColor field should say the field holds a copy. The inline comment in ChangeColorContent should describe the copy and the restore. The "Despite its name" comment on changeSkinColor stays true. I keep the "eyes" skip comment with the loop inside PaintColorPanel.

No public name changes, and the four public colour methods keep their signatures and their calling order. The callers' sequence of ChangeColorContent, red 10, green 20, blue 30, then ChangeColorContent on another tab and blue 40 still saves 10, 20, 30 for the first tab. It then saves the second tab's saved red and green with 40 as blue.

A test should pin down four things. With the option on, after red alone the active panel's images show the new red with the saved green and blue, and the save still holds the old colour. Switching tabs restores the left panel's saved colour. Blue still saves and paints the full triple. With the option off, red and green change nothing on screen, as before.

@@ -24,9 +24,15 @@
     private Image face, eyes;
     /// <summary>
     /// This is the RGB triple being edited, with components from 0 to 255; ChangeColorContent picks
-    /// which saved colour it holds and the three slider callbacks write into it.
+    /// which saved colour it holds a copy of and the three slider callbacks write into it.
     /// </summary>
     private float[] actualColor;
+    /// <summary>
+    /// When true, the red and green sliders repaint the active colour panel at once. Saving still
+    /// happens only in the blue callback, and leaving a panel puts back its saved colour.
+    /// </summary>
+    [SerializeField]
+    private bool previewColorWhileEditing = true;
     [SerializeField]
     private GameObject[] contentsSliderCloth, contentColorButtons;
     [SerializeField]
@@ -254,44 +260,33 @@
         }
     }
 
-    public void ChangeColorContent(int index)
-    {
-        // A fresh array is taken from the save: 0 for skin, 1 for hair, 2 for eyes. Only the panel
-        // with the same index is left active, and changeSkinColor checks it to decide where the
-        // colour goes.
-        actualColor = new[] { PlayerSave.Instance.skinColorGet(), PlayerSave.Instance.hairColorGet(), PlayerSave.Instance.eyeColorGet() }[index];
+    /// <summary>
+    /// Returns the index of the first active colour panel (0 skin, 1 hair, 2 eyes), or -1 when
+    /// none is active.
+    /// </summary>
+    private int ActiveColorPanel()
+    {
         for (int i = 0; i < 3; i++)
         {
-            if(i == index)
-            contentColorButtons[i].SetActive(true);
-            else
-            contentColorButtons[i].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Red and green are only stored; nothing shows until the blue callback runs.
-    /// </summary>
-    public void ChangeRColor(float r)
-    {
-        actualColor[0] = r;
-    }
-    public void ChangeGColor(float g)
-    {
-        actualColor[1] = g;
-    }
-    /// <summary>
-    /// Despite its name, this applies the colour to whichever panel is active (skin, hair or eyes)
-    /// and saves it through the matching setter.
-    /// </summary>
-    public void changeSkinColor(float b)
-    {
-        actualColor[2] = b;
-        source.PlayOneShot(colorSound);
-        Color appColor = new Color32((byte)actualColor[0], (byte)actualColor[1], (byte)actualColor[2], 255);
-        if (contentColorButtons[0].activeSelf == true)
-        {
-            PlayerSave.Instance.skinColorSet(actualColor[0], actualColor[1], actualColor[2]);
+            if (contentColorButtons[i].activeSelf == true)
+                return i;
+        }
+        return -1;
+    }
+
+    private float[] SavedColorOf(int panel)
+    {
+        return new[] { PlayerSave.Instance.skinColorGet(), PlayerSave.Instance.hairColorGet(), PlayerSave.Instance.eyeColorGet() }[panel];
+    }
+
+    /// <summary>
+    /// Paints the images of one colour panel without saving anything.
+    /// </summary>
+    private void PaintColorPanel(int panel, float[] rgb)
+    {
+        Color appColor = new Color32((byte)rgb[0], (byte)rgb[1], (byte)rgb[2], 255);
+        if (panel == 0)
+        {
             for (int i = 0; i < skin.Length; i++)
             {
                 // Skin images whose sprite name contains "eyes" are skipped; SkinStruct gives
@@ -300,19 +295,79 @@
                     skin[i].color = appColor;
             }
         }
-        else if (contentColorButtons[1].activeSelf == true)
-        {
-            PlayerSave.Instance.hairColorSet(actualColor[0], actualColor[1], actualColor[2]);
+        else if (panel == 1)
+        {
             for (int i = 0; i < hair.Length; i++)
             {
                 hair[i].color = appColor;
             }
         }
-        else if (contentColorButtons[2].activeSelf == true)
-        {
+        else if (panel == 2)
+        {
+            eyes.color = appColor;
+        }
+    }
+
+    private void PreviewActualColor()
+    {
+        if (previewColorWhileEditing == false)
+            return;
+        int panel = ActiveColorPanel();
+        if (panel != -1)
+            PaintColorPanel(panel, actualColor);
+    }
+
+    public void ChangeColorContent(int index)
+    {
+        // A preview that the blue slider never confirmed is dropped: the panel being left shows
+        // its saved colour again.
+        int previous = ActiveColorPanel();
+        if (previewColorWhileEditing && previous != -1)
+            PaintColorPanel(previous, SavedColorOf(previous));
+        // A copy of the saved array is taken: 0 for skin, 1 for hair, 2 for eyes, so red and green
+        // moves never reach the save before the blue callback. Only the panel with the same index
+        // is left active, and changeSkinColor checks it to decide where the colour goes.
+        actualColor = (float[])SavedColorOf(index).Clone();
+        for (int i = 0; i < 3; i++)
+        {
+            if(i == index)
+            contentColorButtons[i].SetActive(true);
+            else
+            contentColorButtons[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Red and green are stored and, when previewColorWhileEditing is on, shown on the active
+    /// panel at once; nothing is saved until the blue callback runs.
+    /// </summary>
+    public void ChangeRColor(float r)
+    {
+        actualColor[0] = r;
+        PreviewActualColor();
+    }
+    public void ChangeGColor(float g)
+    {
+        actualColor[1] = g;
+        PreviewActualColor();
+    }
+    /// <summary>
+    /// Despite its name, this applies the colour to whichever panel is active (skin, hair or eyes)
+    /// and saves it through the matching setter.
+    /// </summary>
+    public void changeSkinColor(float b)
+    {
+        actualColor[2] = b;
+        source.PlayOneShot(colorSound);
+        int panel = ActiveColorPanel();
+        if (panel == 0)
+            PlayerSave.Instance.skinColorSet(actualColor[0], actualColor[1], actualColor[2]);
+        else if (panel == 1)
+            PlayerSave.Instance.hairColorSet(actualColor[0], actualColor[1], actualColor[2]);
+        else if (panel == 2)
             PlayerSave.Instance.eyeColorSet(actualColor[0], actualColor[1], actualColor[2]);
-            eyes.color = appColor;
-        }
+        if (panel != -1)
+            PaintColorPanel(panel, actualColor);
     }
 
     public void changeMyName()
